The match clock never stops: the timer keeps counting however long the scene runs, so there is no full time. The score line that OnGUI builds is never drawn, and the other teams' scores are redrawn at random every frame forever, so their results never settle. Past ten minutes the clock also reads "010:05". The match length should be settable in the Inspector, with no limit kept as the default. When it runs out, the clock should stop and a full-time banner with the score should appear. The other results should keep their last values, and the clock should show two-digit minutes correctly.

Right now the component does three independent things every frame. Update pushes teamBScore and teamFScore into the two GUIText readouts and then assigns a fresh Random.Range(0, 9) to every other team field. OnGUI builds a string s such as " 07 x 12", adds Time.deltaTime to timer on Repaint events, and draws timer as a minutes-and-seconds label over an empty button in the top-right corner. Nothing ever ends. The timer grows without bound, the random fields churn for the whole life of the scene, and s is built on every OnGUI call and then thrown away, because no draw call uses it.

That last point is what makes the gap obvious. The code clearly expects to show "B x F" somewhere, and the obvious place is an end-of-match banner. The churning fields matter too. Another script compares teamIScore against teamJScore to decide something, probably the outcome of another fixture. While those values change every frame, any such comparison is a coin toss that depends on which frame it runs in. A match that has a defined end gives those readers a stable final value.

The clock formatting has its own defect. The minutes part is always written as "0" followed by Mathf.Floor(timer / 60f). That is right for 0 to 9 minutes, but at timer = 615 it gives "010:15". The seconds half of the expression is already padded correctly by the if/else. Once a match length can be set, a long match will hit this, so the formatting has to be fixed as part of the same work.

I want the end of the match driven by one Inspector field holding a length in seconds of timer, plus a public flag that is set once that length is reached. The length defaults to 0, and zero or less means there is no limit. That matters because the component is serialized. Existing scenes pick up the field's initializer when they deserialize, and a nonzero default would suddenly end matches in scenes nobody touched. With 0, current behaviour is kept exactly, apart from the minute formatting fix, and designers opt in per scene. The flag is public so that other scripts can check whether the match is over, the same way they already reach into this component through GetComponent<SGUI2_6>().

The full-time check goes into a single small method. It does nothing when the match is already over or there is no limit. Otherwise, once timer has reached the length, it clamps timer to exactly that length and sets the flag. OnGUI calls it right after advancing the timer on a Repaint event, so the clock cannot overshoot and show 90:01 for a frame. Update calls it too, before deciding whether to randomize. That covers the case where timer is pushed past the length from outside, for example in the Inspector, without a repaint in between. I considered putting the check only in OnGUI, but a hidden GUI or a skipped repaint would then leave the other scores changing after time was up. Clamping also means the label settles on the exact full-time value instead of whatever the last deltaTime happened to add.

In Update, the early return after the check keeps all the randomization lines as they are and simply stops reaching them once the match is over. The readout assignments stay above the return, so goals that other scripts count, such as the increment to teamFScore from the goal trigger, still reach the GUIText objects. Whether goals after full time should count at all is for those triggers to decide, probably by reading the new flag. It is not for this component to undo. The existing comment about Random.Range excluding its maximum stays accurate, since the calls are unchanged.

OnGUI changes in two places. The timer only advances while the match is not over, so it freezes at full time even though repaints continue. The two near-identical label calls become one call to a formatting helper. Below the clock, at a centred rect near the top of the screen, a label shows "FULL TIME" followed by s, and only when the flag is set. Because s starts with a space, the banner reads "FULL TIME 07 x 12" without any extra separator. It draws with the same "label" style as the clock, so whatever gSkin supplies applies to both.

The helper takes a float and returns "mm:ss". It computes whole minutes with Mathf.FloorToInt(t / 60f) and leftover seconds with Mathf.FloorToInt(t - minutes * 60f), then pads each part with a leading zero only below 10. That is the same arithmetic the old expression did in floats, only split into two named integers instead of being recomputed three times inside string concatenation. Using int rather than the float results of Mathf.Floor also keeps ToString from producing anything other than plain digits.

To check with values: at timer = 65.3 the old code gives minutes 1 and seconds floor(5.3) = 5, takes the padded branch and shows "01:05". The helper gives 1 and 5 and also shows "01:05". At 75.4 both show "01:15". At 615 the old code prints "010:15" and the helper prints "10:15". Now take a match length of 90 with timer at 89.98 and a frame delta of 0.05. The old code moves to 90.03 and keeps going. The new code moves to 90.03, clamps to 90 and sets the flag. The clock then shows "01:30" and stays there, and with B = 2 and F = 1 the banner reads "FULL TIME 02 x 01".

A few edge cases are worth covering. A length of 0 or less never ends the match, which is today's behaviour. If the length is set below the current timer mid-match, the next Update or Repaint ends the match at once and snaps the clock back to the length. That seems right for a designer shortening a match while testing. If someone clears the flag from outside while the timer is at or past the length, the next check sets it again. Restarting a match therefore means resetting timer as well, which I'm leaving to whatever scene logic starts matches for now. The isLoading field is untouched. The leading comment at the top of the file describes the current per-frame behaviour, so I have to rewrite it to mention that the randomizing stops and that the timer freezes with a banner.

A test should pin down four things. With no limit, the timer keeps advancing and the other fields still change. With a limit, the timer never exceeds it, the flag becomes true, and teamIScore and teamJScore keep the same values across later Updates. teamBScore and teamFScore still reach the GUIText readouts after full time. The formatting helper returns "01:05" for 65.3, "00:09" for 9.99, and "10:15" for 615.

@@ -1,9 +1,11 @@
 /*
  * Drives a top-right match clock and two score readouts. Each frame, Update copies teamBScore and
- * teamFScore into the two GUIText objects and then fills every other team field with a random
- * value. OnGUI builds a zero-padded "B x F" score string and advances the shared timer field. It
- * then draws that timer as a mm:ss label over an empty button. The two shown scores are not
- * randomized here, so only the Inspector or other scripts change them.
+ * teamFScore into the two GUIText objects and, until the match is over, fills every other team
+ * field with a random value. OnGUI builds a zero-padded "B x F" score string and advances the
+ * shared timer field. It then draws that timer as a mm:ss label over an empty button. When
+ * matchLength is above zero the timer stops there, matchOver is set, the other team fields keep
+ * their last values and the score string is shown under a full-time banner. The two shown scores
+ * are not randomized here, so only the Inspector or other scripts change them.
  */
 using UnityEngine;
 
@@ -41,12 +43,28 @@
 public int teamXScore = 0;
 public int teamYScore = 0;
 public float timer = 0f;
+/// <summary>
+/// Length of the match in seconds of timer. Zero or less means the clock never stops, which is
+/// also what scenes saved before this field existed get.
+/// </summary>
+public float matchLength = 0f;
+/// <summary>
+/// Set once timer reaches matchLength. From then on the clock is frozen and the other teams'
+/// scores keep their last values.
+/// </summary>
+public bool matchOver = false;
 public GUIText guiScore;
 public GUIText guiScore2;
 
 public void Update () {
 	guiScore.text = teamBScore.ToString();
 	guiScore2.text = teamFScore.ToString();
+	CheckFullTime();
+	// Once the match is over the other teams' scores stop changing, so scripts reading them see
+	// final results instead of a fresh draw every frame.
+	if (matchOver) {
+		return;
+	}
 	// Random.Range with int arguments excludes the maximum, so each of these fields gets a value
 	// from 0 to 8.
 	teamAScore = UnityEngine.Random.Range(0, 9);
@@ -97,16 +115,40 @@
 	
 	// OnGUI runs several times per frame for layout, input and repaint events, so counting only
 	// Repaint adds each frame's delta once.
-	if (Event.current.type == EventType.Repaint) timer = (timer + Time.deltaTime);
+	if (Event.current.type == EventType.Repaint && !matchOver) {
+		timer = (timer + Time.deltaTime);
+		CheckFullTime();
+	}
 	GUI.Button(new Rect(Screen.width - 110f, 20f, 80f, 30f), string.Empty, "button");
 	
-	// Seconds are the timer minus whole minutes times 60: timer = 65.3 gives floor(5.3) = 5, which
-	// takes the padded branch and shows "01:05", while 75.4 shows "01:15".
-	if (Mathf.Floor(timer - Mathf.Floor(timer / 60f) * 60f) >= 10f) {
-		GUI.Label(new Rect(Screen.width - 105f, 20f, 100f, 35f), "0" + Mathf.Floor(timer / 60f) + ":" + Mathf.Floor(timer - Mathf.Floor(timer / 60f) * 60f), "label");
-	} else {
-		GUI.Label(new Rect(Screen.width - 105f, 20f, 100f, 35f), "0" + Mathf.Floor(timer / 60f) + ":0" + Mathf.Floor(timer - Mathf.Floor(timer / 60f) * 60f), "label");
+	GUI.Label(new Rect(Screen.width - 105f, 20f, 100f, 35f), FormatClock(timer), "label");
+	
+	// s starts with a space, so B = 2 and F = 1 read "FULL TIME 02 x 01".
+	if (matchOver) {
+		GUI.Label(new Rect(Screen.width / 2f - 100f, 60f, 200f, 35f), "FULL TIME" + s, "label");
 	}
+}
+
+private void CheckFullTime () {
+	if (matchOver || matchLength <= 0f) {
+		return;
+	}
+	
+	// Clamp so the clock shows exactly the match length instead of overshooting by a frame.
+	if (timer >= matchLength) {
+		timer = matchLength;
+		matchOver = true;
+	}
+}
+
+private string FormatClock (float t) {
+	// Seconds are the time minus whole minutes times 60: t = 65.3 gives 1 and floor(5.3) = 5 and
+	// shows "01:05", while t = 615 gives 10 and 15 and shows "10:15".
+	int minutes = Mathf.FloorToInt(t / 60f);
+	int seconds = Mathf.FloorToInt(t - minutes * 60f);
+	string m = minutes < 10 ? "0" + minutes : minutes.ToString();
+	string sec = seconds < 10 ? "0" + seconds : seconds.ToString();
+	return m + ":" + sec;
 }
 
 public void Main () {}
